SkillCastTrap can only cast its skill once each time its interval passes. A designer who wants a trap that fires a quick volley and then rests has to stack several traps on one spot, and their random intervals drift apart. Let a single trap cast a configurable number of times in a row, with a configurable gap between casts, and start the rest period only after the last one. When the target leaves the trigger mid-volley, the remaining casts should be dropped unless the trap is set to complete them. Traps already placed must behave as they do now.

The trap has one rhythm today. While m_enabled is true, Update adds the frame time to m_timer, and once m_timer is greater than m_interval it zeroes the timer, rolls a new interval from attackInterval and makes exactly one copy of shootSkill. Nothing in that path can produce two casts close together and then a pause, because every gap between casts comes from the same random range.

Narrowing attackInterval does not help, since that speeds up every cast and removes the rest. Several traps on the same spot do not help much either: each rolls its own interval, so a volley that lines up once soon falls apart. The missing piece is a second, shorter rhythm inside the first, and it belongs here because this class already keeps its own timer.

I want three public settings beside requireTrigger: burstCount, burstDelay and finishBurst. The count defaults to 1, so a trap that never touches the settings makes one cast per interval as before. The delay defaults to 0.2 seconds and has no effect until the count goes above 1. finishBurst defaults to false, which keeps the present idea that leaving the trigger stops the trap.

A loop that instantiates every copy in the same frame would be the shortest route, but all copies would share one position and rotation and would probably look like a single stronger skill. A coroutine could space them out, but then leaving the trigger would need a handle to stop it, and the class would mix two ways of keeping time. A counter and a timer in Update match how the trap already works, and stopping a burst is just setting the counter to zero.

The state is small: m_burstLeft holds the casts still owed, and m_burstTimer holds the time since the previous cast of the burst. When the interval passes, StartBurst makes the first cast at once and records burstCount minus one as owed. While anything is owed, Update runs UpdateBurst and leaves m_timer alone. That way the rest period begins after the last cast, and a long burst can never run into the next one, however short the rolled interval is.

Take an attackInterval of 2 to 2 and a timer that has just been zeroed. Under the present lines the casts come just after 2, 4 and 6 seconds, each on the first frame past the mark. With burstCount 3 and burstDelay 0.2 they come at roughly 2, 2.2 and 2.4 seconds, then the trap rests and the next burst opens at roughly 4.4. With burstCount 1 the new lines give 2, 4 and 6 again, because nothing is owed and the interval timer resumes on the very next frame, just as it does now.

A count of 0 or below deserves a decision, since the inspector accepts any integer. StartBurst always makes the first cast, and an owed value of zero or less never enters the burst branch, so such a count acts like 1. I prefer that to a trap that silently does nothing, and it needs no extra check.

The burst timer uses the same strict comparison and the same reset to zero as the interval timer. A slow frame therefore yields at most one cast, and lost time is not made up with a sudden pile of copies. A burstDelay of 0 gives one cast per frame, and while the game is paused with a zero frame time nothing is cast, since 0 is not greater than 0.

Leaving the trigger needs care. OnTriggerExit only clears m_enabled today, and that alone would not stop a burst, because the burst branch is tested before m_enabled. So OnTriggerExit also clears the owed casts unless finishBurst is set. If an actor leaves after the first of three casts, the other two are dropped by default and still come with finishBurst on. The existing rule that any matching actor leaving disables the trap, even with others inside, stays as it is, so one of two actors walking out also cuts a burst short by default.

Coming back is handled by OnTriggerStay, which sets m_timer to m_interval minus initialDelay when the trap goes from disabled to enabled. After a dropped burst that means a fresh, full burst about initialDelay seconds later, not the leftover casts. If a burst is still being finished when an actor returns, m_timer is set but held, so the delay runs from the last cast of that burst. With an interval of 4.5 and a delay of 1.5, the timer waits at 3 and the new burst opens about 1.5 seconds after the old one ends. The comment there promises the next cast initialDelay seconds later, so it needs a sentence for this case, and the header comment has to describe bursts as well.

Both the first cast and the later ones need the same few statements that instantiate shootSkill and call Cast with this trap as caster and null as the second argument. I move them unchanged into CastShootSkill. Each cast reads the transform when it happens, so a trap that is moving or turning spreads its burst along its path, which seems the natural result. The order also holds: the timer is zeroed and the interval rolled before the skill is cast.

A test should pin down that a count of 1 gives one cast per interval, that a count of 3 gives three casts spaced by the delay, and that the next interval starts only after the third. It should also have an actor leave after the first cast, once with finishBurst off and once with it on, and expect one cast and three casts. One thing still has to be checked: the new public names must not clash with fields in TrapBase or above it, because Unity does not accept the same serialized field name twice in one hierarchy.

@@ -1,7 +1,9 @@
 /*
- * Casts a new copy of shootSkill from the trap's position and rotation each time a random interval
- * passes. It keeps its own timer instead of TrapBase's attack timer. When requireTrigger is set,
- * it only counts while an attackMask actor is inside the trigger.
+ * Casts a burst of new copies of shootSkill from the trap's position and rotation each time a
+ * random interval passes. A burst is burstCount casts, burstDelay seconds apart, and the next
+ * interval starts to count after its last cast. The trap keeps its own timers instead of
+ * TrapBase's attack timer. When requireTrigger is set, the interval only counts while an
+ * attackMask actor is inside the trigger.
  */
 using UnityEngine;
 
@@ -13,11 +15,26 @@
 
 	public bool requireTrigger;
 
+	// Number of casts each time the interval passes. Values below 1 act like 1.
+	public int burstCount = 1;
+
+	// Seconds between two casts of the same burst. Not used when burstCount is 1.
+	public float burstDelay = 0.2f;
+
+	// When set, a burst that has begun is completed even if the actor leaves the trigger.
+	// Otherwise the remaining casts are dropped.
+	public bool finishBurst;
+
 	private float m_timer;
 
 	private float m_interval;
 
 	private bool m_enabled = true;
+
+	// Casts of the current burst that are still to come.
+	private int m_burstLeft;
+
+	private float m_burstTimer;
 
 	public override void Start()
 	{
@@ -36,7 +53,12 @@
 	public override void Update()
 	{
 		base.Update();
-		if (m_enabled)
+		if (m_burstLeft > 0)
+		{
+			// The interval timer stands still during a burst, so two bursts never overlap.
+			UpdateBurst();
+		}
+		else if (m_enabled)
 		{
 			m_timer += Time.deltaTime;
 			// Later intervals are rolled without initialDelay.
@@ -44,13 +66,43 @@
 			{
 				m_timer = 0f;
 				m_interval = Random.Range(attackInterval.x, attackInterval.y);
-				// Each cast makes a new object with Instantiate, and this trap is passed as the
-				// caster.
-				GameObject gameObject = Object.Instantiate(shootSkill.gameObject, base.transform.position, base.transform.rotation);
-				RPGSkill component = gameObject.GetComponent<RPGSkill>();
-				component.Cast(this, null);
+				StartBurst();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the first cast of a burst at once and leaves the others to UpdateBurst.
+	/// </summary>
+	private void StartBurst()
+	{
+		// With a burstCount of 1 nothing is left over, and the interval timer goes on in the next
+		// frame.
+		m_burstLeft = burstCount - 1;
+		m_burstTimer = 0f;
+		CastShootSkill();
+	}
+
+	/// <summary>
+	/// Makes the next cast of the current burst once burstDelay has passed, at most one per frame.
+	/// </summary>
+	private void UpdateBurst()
+	{
+		m_burstTimer += Time.deltaTime;
+		if (m_burstTimer > burstDelay)
+		{
+			m_burstTimer = 0f;
+			m_burstLeft--;
+			CastShootSkill();
+		}
+	}
+
+	private void CastShootSkill()
+	{
+		// Each cast makes a new object with Instantiate, and this trap is passed as the caster.
+		GameObject gameObject = Object.Instantiate(shootSkill.gameObject, base.transform.position, base.transform.rotation);
+		RPGSkill component = gameObject.GetComponent<RPGSkill>();
+		component.Cast(this, null);
 	}
 
 	public void OnTriggerStay(Collider col)
@@ -63,6 +115,8 @@
 				// Only on the change from disabled to enabled, the timer is set to m_interval
 				// minus initialDelay, so the next cast comes initialDelay seconds later. With an
 				// interval of 4.5 and a delay of 1.5 the timer becomes 3.
+				// A burst that is still being finished holds the timer, so initialDelay then
+				// counts from the last cast of that burst.
 				m_timer = m_interval - initialDelay;
 			}
 			m_enabled = true;
@@ -75,8 +129,12 @@
 		if (component && UnityUtils.IsInLayer(component.gameObject.layer, attackMask))
 		{
 			// Any matching actor that leaves disables casting, even if other matching actors are
-			// still inside.
+			// still inside. Only finishBurst lets a burst that has begun go on to its last cast.
 			m_enabled = false;
+			if (!finishBurst)
+			{
+				m_burstLeft = 0;
+			}
 		}
 	}
 
